The ducker block only derives its fixed-point coefficients when it is written out, yet live comparison judges blocks on those coefficients. Changing depth, attack or release on a block therefore goes unnoticed, and two blocks with different settings can compare as equal. Comparison should always reflect the current settings, while a loaded block whose settings are untouched keeps the coefficients it was loaded with. Comparing or writing must also not fail for a zero or very short release, a 0 dB depth with a zero time, or a depth too high to represent; such values should go to the nearest usable coefficient. The byte layout and the coefficients of settings that work today must stay the same.

The block carries two views of the same settings. Depth, Attack and Release are what the user enters, and _duckDepth, _duckAttack and _duckRelease are the fixed-point values derived from them. Today the derivation sits in the middle of ConvertBlockToBytes, so the second view only catches up with the first when somebody writes the block out. Loading fills the coefficients too, but straight from the bytes.

ContainsTheSameLiveContents compares Enabled and the three coefficients and never looks at the float values. Its own comment admits that blocks can be compared on stale values. That is the real defect: the method is supposed to tell whether two blocks have the same live contents, and it answers according to whatever the last write or load left behind.

A concrete case: I load two blocks from the same bytes, with a depth of -60 dB. Both hold a _duckDepth of 0.001 times Frac1_31Factor, assuming the bytes were produced by this formula. I then set Depth to -20 on one of them. The present comparison still sees the same _duckDepth on both sides and returns true. With the coefficients brought up to date first, the changed block holds 0.1 times the factor and the result is false. The live ducker table works on this block type, so a user's adjustment is probably exactly the sort of change that gets missed.

The simplest cure would be to compare Depth, Attack and Release directly. I decide against it because the comparison is deliberately about what the hardware receives. Two float values that round to the same coefficient are the same live content, and two blocks whose stored coefficients differ are not, even if their floats agree. Switching the criterion would silently change answers that are right today.

Recomputing unconditionally inside the comparison is also wrong. The comment in LoadBytesToBlock says that a loaded block keeps the coefficients from its bytes. If those bytes came from something that rounds differently, recomputing would hide a genuine difference. So I need to know whether the coefficients still belong to the current settings, and derive them again only when they do not.

Depth, Attack and Release are inherited, so I do not want to rely on hooking their setters from here. Instead the block remembers the three values its coefficients belong to, plus a flag saying that there are any coefficients at all. The flag matters because a block with all settings at zero would otherwise match the zeroed fields of a fresh object and pass off zero coefficients as computed ones. Whether construction happens to serialize the block still has to be checked, but the flag makes the answer irrelevant.

I compare the remembered values with Equals rather than the equality operator. If loaded bytes contain a NaN setting, the operator would report a change every time and force a derivation that cannot succeed. With Equals, an untouched loaded block stays as it was loaded, and comparing it keeps working as it does now.

Once comparison can trigger the derivation, the failures in the arithmetic matter more, because a plain question about equality could throw. Take a depth of -60 and a release of 0 ms. The rate constant is -0.02, dividing it by zero gives negative infinity, and the sign flip makes that positive. Math.Pow then returns infinity, and Convert.ToUInt32 throws OverflowException. Today that already happens when the block is written. A release that is merely very short can overflow the same way, at a point that depends on the scale factor.

The existing comment claims that a zero attack throws as well, but with a negative depth it does not. The rate is negative infinity, ten to that power is zero, and the attack coefficient comes out as 0. I leave that result alone and correct the comment. One case where attack does fail is a depth of 0 dB with a time of zero, because zero divided by zero is NaN and the conversion rejects it.

For values that are too large, I limit the coefficient to UInt32.MaxValue. Release at zero then becomes 4294967295, the fastest rate the field can carry, which is the closest thing to what was asked for. The same limit applies to the depth coefficient, so a depth far above 0 dB is held at the top of the range instead of throwing. The present code already lets any value up to that maximum through, so this introduces no new range, though how the receiving side treats the very top of it still has to be checked.

Rejecting short times or substituting a minimum time would be the alternative. A minimum would have to depend on depth, since the rate is depth divided by time, and it would alter what the user typed. Limiting the final coefficient needs no such rule and leaves Attack and Release exactly as entered in the written bytes.

For a depth of 0 dB there is nothing to ramp, so the rate is simply zero whatever the time, and both coefficients become the plain scale factor. That is already the result for a 0 dB depth with any ordinary time, so the zero-time case just joins it. A NaN depth, or a NaN time with a non-zero depth, still raises OverflowException from the conversion. I see no sensible coefficient for those, and hiding them would be worse. The derivation clears the flag before it starts, so such a failure cannot leave half-updated coefficients marked as good.

The ordinary results must not move, because they end up in stored and transmitted bytes. I keep the same expressions in the same order, including the multiplication by 16 and the division by 48000, which now have names. For a depth of -60 and a release of 1000 ms, the rate is 0.02 dB and the factor about 1.0023 before scaling, under both the old and the new arrangement. ConvertBlockToBytes goes on deriving the coefficients on every call, so a loaded block that is written again behaves as before, and the fields follow in the same order.

A test should load two blocks from identical bytes, change one setting at a time on one of them, and expect the comparison to turn false without any write in between. It should load bytes with a deliberately odd coefficient and confirm that the untouched block still differs from one holding the derived value. It should write a block with a release of 0 and expect the maximum coefficient, write a 0 dB block with both times at 0 and expect equal attack and release coefficients, and pin the full byte output for the -60, 100 and 1000 settings against what is produced today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed-point ducker block. The raw UInt32 coefficients and the float user values are both
-    /// serialized, and equality is judged on the coefficients only.
+    /// serialized. Live equality is judged on the enabled flag and the coefficients, never on the
+    /// float values directly.
     /// </summary>
     public class ConfigBlockFixedPointDSPDucker : ConfigBlockDSPDuckerBase
     {
@@ -21,12 +22,24 @@
                                           sizeof(float) +   // _attack
                                           sizeof(float);    // _release
 
+        // 48000 is used as that is the wordclock we run the host at.
+        private const int HostWordClock = 48000;
+
+        // Samples per step in the attack and release rate formula.
+        private const int SamplesPerRampStep = 16;
+
         /* Ducker settings.  The user inputs depth in dB and attack and release in milliseconds.  For fixed point, we need
-         * the linear value for depth, and the rate for attack and release.  These are computed in ConvertBlockToBytes.
+         * the linear value for depth, and the rate for attack and release.  These are computed in ComputeCoefficients.
          */
         protected UInt32 _duckDepth;
         protected UInt32 _duckAttack;
         protected UInt32 _duckRelease;
+
+        // The user settings that the coefficients above belong to, once there are any.
+        private bool _coefficientsComputed;
+        private float _coefficientDepth;
+        private float _coefficientAttack;
+        private float _coefficientRelease;
  
         /// <summary>
         /// The base constructor is expected to load fields from the given bytes.
@@ -37,6 +50,7 @@
 
         /// <summary>
         /// Create a config block from the floating point depth, attack and release settings.
+        /// A release of zero is allowed and gives the fastest rate the coefficient can hold.
         /// </summary>
         public ConfigBlockFixedPointDSPDucker(float depth, float attack, float release, bool enabled, DeviceType deviceType, byte id, byte channel, Boolean generatedByReleaseBuild) :
             base(ConfigBlockTypes.BLOCK_DSP_DUCKER, CreateSpecificIdForDeviceChannel(deviceType, id, channel), generatedByReleaseBuild)
@@ -65,28 +79,7 @@
 
             byteCount += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            // Depth is straight forward, linear value.
-            _duckDepth = Convert.ToUInt32(Math.Pow(10, Depth / 20) * Teltetia.Devices.Dsp.Frac1_31Factor);
-
-            // Compute attack and release rates.  We do this as time for depth to go from 0dB to parameter time in msecs.
-            // 16 * _Depth / 48000 = attack/release rate
-
-            // 48000 is used as that is the wordclock we run the host at.
-            double depthRateConstant = Convert.ToDouble(16 * Depth) / 48000;
-
-            // Attack and release rates are supplied in milliseconds.  Generate rate based off time in milliseconds to achieve the depth rate constant, or how fast it should be from 0dB to depth dB.
-            double fDuckAttackRate = (depthRateConstant / (Attack / 1000.0));
-            // Depth is normally negative dB, which makes the attack rate negative and the release
-            // rate positive after the sign flip. For a depth of -60 and a release of 1000 ms, the
-            // constant is -0.02, the release rate is 0.02 dB, and the factor is about 1.0023
-            // before scaling. A zero attack or release time divides by zero and gives infinity,
-            // and Convert.ToUInt32 then throws.
-            double fDuckReleaseRate = -(depthRateConstant / (Release / 1000.0));
-
-            // Convert.ToUInt32 rounds to nearest and throws OverflowException for values outside
-            // the UInt32 range.
-            _duckAttack = Convert.ToUInt32(Math.Pow(10.0, fDuckAttackRate / 20) * Teltetia.Devices.Dsp.Frac3_29Factor);
-            _duckRelease = Convert.ToUInt32(Math.Pow(10.0, fDuckReleaseRate / 20) * Teltetia.Devices.Dsp.Frac3_29Factor);
+            ComputeCoefficients();
 
             byteCount += BinaryUtils.BigEndian.InsertBytes(Enabled, bytes, offsetToBlock + byteCount);
             byteCount += BinaryUtils.BigEndian.InsertBytes(_duckDepth, bytes, offsetToBlock + byteCount);
@@ -106,7 +99,7 @@
             byteCount += base.LoadBytesToBlock(bytes, offsetToBlock);
 
             // The float fields are read back as stored, so a loaded block keeps the coefficients
-            // from the bytes rather than recomputing them.
+            // from the bytes until it is written or compared after a change of settings.
             Enabled = Convert.ToBoolean(BinaryUtils.BigEndian.ExtractBool(bytes, offsetToBlock + byteCount));
             byteCount += sizeof(Boolean);
             _duckDepth = BinaryUtils.BigEndian.ExtractUInt32(bytes, offsetToBlock + byteCount);
@@ -122,7 +115,77 @@
             Release = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + byteCount);
             byteCount += sizeof(float);
 
+            MarkCoefficientsCurrent();
+
             return byteCount;
+        }
+
+        /// <summary>
+        /// Derive the fixed-point coefficients from the current Depth, Attack and Release.
+        /// </summary>
+        private void ComputeCoefficients()
+        {
+            _coefficientsComputed = false;
+
+            // Depth is straight forward, linear value.
+            _duckDepth = ToCoefficient(Math.Pow(10, Depth / 20) * Teltetia.Devices.Dsp.Frac1_31Factor);
+
+            // Depth is normally negative dB, which makes the attack rate negative and the release
+            // rate positive after the sign flip. For a depth of -60 and a release of 1000 ms, the
+            // release rate is 0.02 dB and the factor is about 1.0023 before scaling.
+            _duckAttack = ToCoefficient(Math.Pow(10.0, ComputeRampRate(Attack) / 20) * Teltetia.Devices.Dsp.Frac3_29Factor);
+            _duckRelease = ToCoefficient(Math.Pow(10.0, -ComputeRampRate(Release) / 20) * Teltetia.Devices.Dsp.Frac3_29Factor);
+
+            MarkCoefficientsCurrent();
+        }
+
+        /// <summary>
+        /// Rate in dB needed to go from 0 dB to Depth in the given time.
+        /// </summary>
+        private double ComputeRampRate(float milliseconds)
+        {
+            double depthRateConstant = Convert.ToDouble(SamplesPerRampStep * Depth) / HostWordClock;
+
+            // A depth of 0 dB has nothing to ramp, and a time of zero would give 0 / 0.
+            if (depthRateConstant == 0)
+            {
+                return 0;
+            }
+
+            // A time of zero gives an infinite rate. That ends as a coefficient of zero when the
+            // rate is negative, and at the limit in ToCoefficient when it is positive.
+            return depthRateConstant / (milliseconds / 1000.0);
+        }
+
+        /// <summary>
+        /// Round to nearest, limited to the largest UInt32. NaN still throws OverflowException.
+        /// </summary>
+        private static UInt32 ToCoefficient(double value)
+        {
+            return value >= UInt32.MaxValue ? UInt32.MaxValue : Convert.ToUInt32(value);
+        }
+
+        /// <summary>
+        /// Recompute the coefficients only if the settings they belong to have changed.
+        /// </summary>
+        private void RefreshCoefficients()
+        {
+            // Equals treats NaN as equal to itself, so an untouched loaded block is never recomputed.
+            if (!_coefficientsComputed ||
+                !Depth.Equals(_coefficientDepth) ||
+                !Attack.Equals(_coefficientAttack) ||
+                !Release.Equals(_coefficientRelease))
+            {
+                ComputeCoefficients();
+            }
+        }
+
+        private void MarkCoefficientsCurrent()
+        {
+            _coefficientDepth = Depth;
+            _coefficientAttack = Attack;
+            _coefficientRelease = Release;
+            _coefficientsComputed = true;
         }
 
         public override Int32 GetByteLength()
@@ -133,8 +196,8 @@
         }
 
         /// <summary>
-        /// Only the enabled flag and the fixed-point coefficients are compared. These are set only
-        /// by serializing or loading, so freshly built blocks compare on stale values.
+        /// Only the enabled flag and the fixed-point coefficients are compared. The coefficients
+        /// of either block are brought up to date first if its settings have changed.
         /// </summary>
         public override bool ContainsTheSameLiveContents(ConfigBlockLiveControl liveControlBlock)
         {
@@ -142,6 +205,9 @@
 
             if (block != null)
             {
+                RefreshCoefficients();
+                block.RefreshCoefficients();
+
                 if (block.Enabled == Enabled &&
                    _duckDepth == block._duckDepth &&
                    _duckAttack == block._duckAttack &&
